When someone starts the HART-to-Modbus report and then cancels the printer dialog, the finished report is thrown away. There is no way to get it as a file, so a user who only wants a copy to archive or send must go through a printer. Cancelling the printer dialog should offer to save the report as a DOCX or PDF file. Declining that offer ends the operation as cancelling does today. If the file cannot be written, the user should be told why and be able to choose another location. Choosing a printer must still lead to the same preview.

The report is complete by the time the printer dialog appears. The block that closes the command table comes directly before the creation of the PrintDialog, and nothing after that point adds content to doc. When the user cancels, dialogResult is false and the method simply returns. All that work sits in a local variable and disappears, which the file's own header comment states as a known property: cancelling discards the report.

That makes a printer a precondition for getting anything out of this command. The only output after a confirmed dialog is the preview, and it is fed by a PrinterSettings built from the chosen queue. Someone at a commissioning laptop who wants a record of the gateway configuration has to pick some queue that happens to write files, if there is one. The document is already an Aspose Document, and that library can write itself to disk, so the missing piece is small.

I want the offer to sit exactly where the report is lost today, in the branch for an explicit false. The alternative is a separate menu command, but that needs changes outside this file and would need the whole building sequence pulled out of PrintHARTToModbusDatas. The main menu calls the method with no arguments, and that call can stay as it is. Asking before the printer dialog is also possible, but it puts an extra question in front of everyone who does want to print.

The cost of my choice is that a user who cancels because they changed their mind now sees a second dialog. One more cancel gets rid of it, and after that the method returns just as it does now. I think that is a fair price for not losing the report, and it is the one visible change for existing users, so the comments have to say so.

The comparison in that branch is with false, so a null result continues to the preview. I leave that reading alone. Only the explicit cancel reaches the save offer, and a confirmed dialog passes the branch untouched and goes on to build its PrinterSettings from the queue as before.

For the format I offer DOCX first and PDF second. DOCX suits somebody who wants to add remarks, and PDF suits archiving. The format passed to Save follows the extension of the final path and not the selected filter index, because a user can type a full name that disagrees with the filter. A file called something.pdf with DOCX content inside would be the worst outcome, and deciding on the name rules it out. The comparison ignores case, so .PDF works too, and every other extension falls back to DOCX.

The suggested name should match what the spooler already gets, which is the literal "Modbus Parameters.docx" assigned to DocumentName. I move that text into a constant so that the print job and the saved file cannot drift apart. The value is unchanged, so the job name stays the same. In the save dialog I strip the extension from the suggestion, since a fixed .docx in the name box would work against someone who selects PDF. With no extension given, the dialog should append the one belonging to the chosen type.

Take a concrete run. The user starts the report, presses Cancel in the printer dialog, chooses PDF in the save dialog and keeps the suggested name in a folder such as D:\Reports. Under the present lines the story ends at Cancel, with dialogResult equal to false, a return, and no file. Under the new lines the dialog yields D:\Reports\Modbus Parameters.pdf, the extension check finds .pdf, and the document is saved with SaveFormat.Pdf before the method returns.

If the same user leaves the first type selected, the path ends in .docx and the format is SaveFormat.Docx. If they press Cancel again, ShowDialog on the save dialog does not return true, the loop body never runs, and no file is written. That last case gives the same end result as today's single cancel.

Writing can fail in ordinary ways: the target is open in another program, the folder is read-only, or a network drive is gone. The existing catch for SystemException would pass such a failure to WriteExceptionLog and end the method, leaving the user believing the file exists. For a print preview that silence is tolerable, because the missing window is obvious. For a save it is not, so the save step needs its own handling.

I therefore catch SystemException around the Save call alone, pass it to WriteExceptionLog as the method already does, show its message, and open the save dialog again. IOException and UnauthorizedAccessException both derive from SystemException, so the usual file failures are covered. The loop cannot trap anybody, since cancelling the dialog ends it. Exceptions of other kinds still propagate to the caller, the same as for the rest of the method.

Texts need some care. Captions in the report come from App.Source.LangText, and I have no safe way to introduce new keys from here, because the language data probably lives elsewhere and a missing key may well throw. So I reuse HT_Title, the report's own title, as caption for both the save dialog and the failure message. The type names in the filter are just DOCX and PDF, which read the same in any language, and the failure text is the exception's own message.

Three comments become false or incomplete and have to follow. The header speaks of one method and says that cancelling discards the report, the method summary ends the sequence at the preview, and the catch comment claims that no report is left behind either way. I also name SaveFileDialog and MessageBox with their full namespaces, in the way PrintDialog is already written, so that no other import can make them ambiguous.

The dialogs make a full automated test awkward, but the format choice is a plain static function and worth pinning: report.pdf and REPORT.PDF give Pdf, while report.docx, a name without extension and an unknown extension give Docx. By hand I would check cancel followed by each type, cancel twice, a target held open by another program and then a second location, and finally a normal printer choice, to confirm that the preview opens and the job name is still Modbus Parameters.docx.

@@ -1,11 +1,13 @@
 /*
  * Builds a HART-to-Modbus gateway configuration report from a Word template and sends it to a
- * print preview. The one method first calls MappingHTTableDatas and then reads only
+ * print preview, or to a file when the user picks no printer. PrintHARTToModbusDatas first calls
+ * MappingHTTableDatas and then builds the report only from
  * `_HT_PrintTableData` and `App.Source.LangText`. It fills the template's named bookmarks with
  * localized captions and device values, then builds three bordered tables at bookmarks: Modbus
  * settings, HART settings and per-command mappings. Each table takes its column widths from a
  * table already in the template. The report is built before the printer dialog opens, so
- * cancelling that dialog discards it. Any SystemException raised along the way is passed to
+ * cancelling that dialog offers to save the finished report as DOCX or PDF; declining that offer
+ * too discards it. Any SystemException raised along the way is passed to
  * WriteExceptionLog instead of reaching the caller.
  */
 using global::System;
@@ -47,8 +49,14 @@
 	public partial class MainWindow : Window, IComponentConnector
 	{
 		/// <summary>
+		/// Name of the report, used both as the print job name and as the suggested file name.
+		/// </summary>
+		private const string HTReportDocumentName = "Modbus Parameters.docx";
+
+		/// <summary>
 		/// Runs as one sequence: map the data, fill the captions and values, insert the tables, ask
-		/// for a printer, then preview. Each table block depends on the builder state left by the
+		/// for a printer, then preview. If the printer dialog is cancelled, the report is offered
+		/// for saving instead. Each table block depends on the builder state left by the
 		/// block before it.
 		/// </summary>
 		private void PrintHARTToModbusDatas()
@@ -410,9 +418,11 @@
 				System.Windows.Controls.PrintDialog pdg = new System.Windows.Controls.PrintDialog();
 				bool? dialogResult = pdg.ShowDialog();
 				// Only an explicit false (Cancel) stops here; a null result would continue to the
-				// preview.
+				// preview. The report is already complete at this point, so it is offered as a
+				// file before the method gives it up.
 				if (dialogResult == false)
 				{
+					this.OfferHTReportSave(doc);
 					return;
 				}
 				// Bridges the two printing APIs: the WPF queue's FullName becomes the GDI printer
@@ -435,7 +445,7 @@
 				// A zoom of 1.0 shows pages at 100 percent.
 				printPreviewDialog.PrintPreviewControl.Zoom = 1.0;
 				// DocumentName is the job name that PrintDocument reports to the print spooler.
-				printPreviewDialog.Document.DocumentName = "Modbus Parameters.docx";
+				printPreviewDialog.Document.DocumentName = HTReportDocumentName;
 				// ShowDialog blocks until the preview closes, after which both the dialog and the
 				// print document are disposed.
 				printPreviewDialog.ShowDialog();
@@ -445,9 +455,62 @@
 			catch (SystemException ex)
 			{
 				// Only exceptions derived from SystemException are caught and logged. Others
-				// propagate to the caller, and in either case the method leaves no report behind.
+				// propagate to the caller. A failed save does not normally arrive here, because
+				// OfferHTReportSave handles it and lets the user try again.
 				this.WriteExceptionLog(ex);
 			}
 		}
+
+		/// <summary>
+		/// Asks for a file name and writes the finished report there. The dialog comes back after
+		/// a failed save, so the user can pick another location; cancelling it ends the offer
+		/// without writing anything.
+		/// </summary>
+		/// <param name="doc">The completed report.</param>
+		private void OfferHTReportSave(Document doc)
+		{
+			Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+			saveDialog.Title = App.Source.LangText["HT_Title"];
+			saveDialog.Filter = "DOCX (*.docx)|*.docx|PDF (*.pdf)|*.pdf";
+			// The name is suggested without its extension, so the dialog can append the one that
+			// belongs to the selected file type.
+			saveDialog.FileName = Path.GetFileNameWithoutExtension(HTReportDocumentName);
+			while (saveDialog.ShowDialog(this) == true)
+			{
+				try
+				{
+					doc.Save(saveDialog.FileName, GetHTReportSaveFormat(saveDialog.FileName));
+					return;
+				}
+				catch (SystemException ex)
+				{
+					// Typical causes are a target opened by another program or a folder without
+					// write access. The user has to see this, because otherwise the report would
+					// seem to be saved.
+					this.WriteExceptionLog(ex);
+					System.Windows.MessageBox.Show(
+						this,
+						ex.Message,
+						App.Source.LangText["HT_Title"],
+						MessageBoxButton.OK,
+						MessageBoxImage.Warning);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the format from the final file name rather than from the selected filter, so the
+		/// content always agrees with a ".pdf" extension typed by hand. Any other extension gives
+		/// DOCX.
+		/// </summary>
+		private static SaveFormat GetHTReportSaveFormat(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+			{
+				return SaveFormat.Pdf;
+			}
+			return SaveFormat.Docx;
+		}
 	}
 }
